When the watching of the open model's files goes wrong, nothing tells us why. The service gives up silently if there is nothing to watch or the folder is missing, ignores failures of the file system watcher itself, and leaves no record of what set off a reload question or how it was answered. Please have it write to the standard trace output what it watches or why it does not, watcher failures, detected differences with their cause, the user's answer, and a failed reload. Prompts, return values and exceptions must stay as they are.

The watching code makes several decisions and records none of them. Watch returns on one combined condition, a null target or a folder that does not exist, and both cases look the same from outside: no watcher and no message. When someone says that an external change went unnoticed, I have no way to tell a database connection from a missing folder or from a watcher that started properly. I want each of these to leave its own line.

The second gap is the watcher itself. The handlers attached are for Changed, Created, Deleted and Renamed, all going to OnFileEvent, but nothing listens to Error. FileSystemWatcher raises Error when its internal buffer overflows or when it can no longer monitor the folder, and then events are lost with no trace. I attach a handler that writes the exception. I do not make it run a check or restart the watcher, since that would change when the user is prompted, and this work is about seeing what happens.

The third gap is the check. When the snapshots differ, the user gets a prompt, but nothing says which event led there or what was answered. If Revert throws, the exception leaves through the finally block. On the event path the call goes through InvokeAsync and its result is dropped, so the exception is probably never seen. I add a catch that traces it and rethrows with a bare throw. Callers get the same exception, and asking is still reset in finally.

For output I use System.Diagnostics.Trace. The constructor takes only a model manager and a dialog service, and the editor tests build the class with exactly those two, so asking for a logger there would break them. Trace needs no new dependency and lets the host choose its listeners. A TraceSource of its own would offer levels, but it is off until someone configures it, which is a poor default for finding out why nothing happened.

The obvious place to log is OnFileEvent, one line per event, but that is a trap. The watcher has no name filter set, so any file in the folder raises events. If a listener writes its log into the watched folder, each line would raise another event, which would write another line, without end. So the event is described in a string and passed to a private Check, which traces it only when the files really differ. The public CheckForExternalChanges keeps its signature and passes a description of its own. For the same reason the early returns for a null target, an open question or a running reload stay silent, as does the return for equal snapshots.

Take a folder D:\models\sales that has been removed. Today Watch returns and says nothing. With the new lines it still returns at the same point, target still set, after the warning "Model file watcher: not watching, the folder 'D:\models\sales' does not exist." Now take D:\models\sales.bim, overwritten by another program, with the user answering No. Today the check returns false without a record. Afterwards it still returns false, but the trace holds the difference in 'D:\models', found by "Changed event for 'D:\models\sales.bim'", and then a line saying the prompt was answered No.

A few details matter. The messages are passed as a single string, so a path containing braces is not treated as a format. The reason for a null target is chosen by reading IsDbConnected again; otherwise I say there is no source file, which is probably the only other way ModelWatchTarget.For yields null, though that should be checked. The prompt result goes into a local so it can be both compared and reported. The difference is traced before the prompt, so it is on record even while the question is open.

A test should add a TraceListener that collects text and pin down three things: a missing folder gives the warning, a declined prompt gives both the difference and the answer while returning false, and a Revert that throws is traced and still reaches the caller. The existing assertions, first false and then true from CheckForExternalChanges, should hold unchanged, because no condition or return value moves.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using WelriTia.Shared.Services;
@@ -56,14 +57,29 @@
         {
             Stop();
             target = modelManagerService.IsDbConnected ? null : ModelWatchTarget.For(modelManagerService.ModelHandler?.Source);
-            if (target == null || !Directory.Exists(target.Path)) return;
+            if (target == null)
+            {
+                Trace.TraceInformation(modelManagerService.IsDbConnected
+                    ? "Model file watcher: not watching, the model is connected to a database."
+                    : "Model file watcher: not watching, the model has no source file.");
+                return;
+            }
+            if (!Directory.Exists(target.Path))
+            {
+                Trace.TraceWarning($"Model file watcher: not watching, the folder '{target.Path}' does not exist.");
+                return;
+            }
             snapshot = ModelFilesSnapshot.Capture(target);
             watcher = new FileSystemWatcher(target.Path) { IncludeSubdirectories = target.IncludeSubdirectories };
             watcher.Changed += OnFileEvent;
             watcher.Created += OnFileEvent;
             watcher.Deleted += OnFileEvent;
             watcher.Renamed += OnFileEvent;
+            watcher.Error += OnWatcherError;
             watcher.EnableRaisingEvents = true;
+            var filters = string.Join(", ", target.Filters);
+            var scope = target.IncludeSubdirectories ? "with subfolders" : "without subfolders";
+            Trace.TraceInformation($"Model file watcher: watching '{target.Path}' {scope} for {filters}.");
         }
 
         private void Stop()
@@ -75,21 +91,40 @@
         }
 
         private void OnFileEvent(object sender, FileSystemEventArgs e) =>
-            Program.DI<IUiService>()?.InvokeAsync(() => CheckForExternalChanges());
+            Program.DI<IUiService>()?.InvokeAsync(() => Check($"{e.ChangeType} event for '{e.FullPath}'"));
 
-        public bool CheckForExternalChanges()
+        private void OnWatcherError(object sender, ErrorEventArgs e) =>
+            Trace.TraceError($"Model file watcher: file events may have been missed: {e.GetException()}");
+
+        public bool CheckForExternalChanges() => Check("a check requested by the program");
+
+        // The trigger is traced only when the files differ: tracing every event would never end
+        // when a trace listener writes its log to the watched folder.
+        private bool Check(string trigger)
         {
             if (target == null || asking || modelManagerService.IsReloadingModel) return false;
             var current = ModelFilesSnapshot.Capture(target);
             if (current.SameAs(snapshot)) return false;
+            Trace.TraceInformation($"Model file watcher: the files in '{target.Path}' differ from the last snapshot, found by {trigger}.");
             snapshot = current;
             asking = true;
             try
             {
-                if (messageDialogService.ShowPrompt(Strings.FileReloadFromDiskCaption, Strings.ExternalChangesDetectedOnDiskMessage,
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return false;
+                var answer = messageDialogService.ShowPrompt(Strings.FileReloadFromDiskCaption, Strings.ExternalChangesDetectedOnDiskMessage,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    Trace.TraceInformation($"Model file watcher: the model is not reloaded, the prompt was answered {answer}.");
+                    return false;
+                }
+                Trace.TraceInformation("Model file watcher: reloading the model from disk.");
                 modelManagerService.Revert();
                 return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Model file watcher: asking for or doing the reload failed: {ex}");
+                throw;
             }
             finally
             {
